The locker hand-over form repeats its own row handling. To put one ticket into one compartment, it searches the compartment table for the same id three separate times: for the code, for the stored note and for the notice dialog. The two grid click handlers also carry the same clear, try and swallow block. Anyone changing how a chosen row is found or read has to keep all these copies in step. Please simplify this so each rule is stated once. What the user sees, what is saved and how failed reads behave must stay exactly the same.

The hand-over works from two ids, PK_ID for the ticket and FK_ID for the compartment, and OpenPage returns early unless both are filled. After that it turns each id back into a table row by casting the grid's DataSource to a DataTable, running a Select on PK_ID and taking element 0. For the ticket this happens once and the row is kept in _pRow. For the compartment nothing is kept, so the same cast, filter and index are written out for MaNgan, again inside the ghichu text, and a third time for _TenNgan.

The cause is simply that the compartment side never got the treatment the ticket side already has. The ghichu line suffers most: a sentence to be stored with the ticket has a table query buried in the middle, so it is hard to see that it only wants NoiDung. If the lookup ever changes, three compartment copies and one ticket copy must change together, and a missed one in the ghichu text or for _TenNgan would fail only late, after the compartment has been unlocked.

The click handlers show the second repetition. Each empties its id, tries to read PK_ID from the selected grid row, ignores any exception and calls OpenPage. The intent, that a failed read leaves the id empty, is explained in only one of the two, although both rely on it. I want that rule written once, with its explanation beside it.

For the lookup I follow the pattern the method already uses and hold the compartment row in a local next to _pRow, with a small helper doing the cast and Select for both tables. Keeping only MaNgan and NoiDung as strings would also work, but a row mirrors _pRow and leaves the later lines reading as plain column access. The helper takes the data source as object, because that is what gets cast today, and this keeps the grid control's type out of the signature.

For the id read, the helper has to receive a delegate and not an already read value. The expression that can throw is the indexing by RowSel itself; if it were evaluated as an ordinary argument, the exception would escape before the helper's try began. Passing a lambda keeps the indexing and the ToString call inside the guarded block, as now. The one internal difference is that the old id stays in place until the read returns instead of being blanked first. The read is synchronous and the assignment follows directly, so OpenPage sees the same value either way.

Take FK_ID "7" whose row has MaNgan "2-05" and NoiDung "Ngăn 5". Today the first Select gives "2-05", from which i_ngan becomes 5 and cua becomes 2, and two further Selects each fetch "Ngăn 5". With the row held, one Select serves all three, and the numbers, the stored text and the dialog's name are identical. Now take a click where the selected index is invalid and the indexer throws while FK_ID still holds "7". Today the id is blanked, the exception is swallowed and FK_ID ends as an empty string; the helper returns an empty string, so it ends the same and OpenPage stops at its check.

An id that matches no row still throws from index 0, at the same point as before, since the ticket lookup still precedes the compartment one and both come before the lock is touched. The count checks at the top of the click handlers stay where they are. Callers create the form with no arguments, and that is unaffected because both helpers are private.

A test should pin down that a throwing read and a null cell both give an empty id, that a good read gives the cell's text, and that the lookup returns the row matching the id when several are present. For the full path, a check with a stand-in lock panel should compare the saved NoiDung and the dialog's _TenNgan for a known compartment, since those are the two values whose source expression changes.

@@ -66,16 +66,7 @@
         {
             // This grid has no fixed rows, so a count of 0 means no compartments are listed.
             if (this._flex_Ngan.Rows.Count == 0) return;
-            // Cleared before reading so that a failed lookup leaves FK_ID empty and OpenPage does
-            // nothing.
-            FK_ID = string.Empty;
-            try
-            {
-               FK_ID= _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"].ToString();
-            }
-            catch
-            {
-            }
+            FK_ID = Read_ID(() => _flex_Ngan.Rows[_flex_Ngan.RowSel]["PK_ID"]);
             OpenPage();
         }
 
@@ -85,9 +76,11 @@
             // Any click counts as activity. The rest needs both a ticket and a compartment, so the
             // first of the two clicks only records its choice.
             if (string.IsNullOrEmpty(this.PK_ID) || string.IsNullOrEmpty(this.FK_ID)) return;
-            System.Data.DataRow _pRow = ((System.Data.DataTable)_fex_Giat.DataSource).Select("PK_ID='" + this.PK_ID + "'")[0];
+            System.Data.DataRow _pRow = Find_Row(_fex_Giat.DataSource, this.PK_ID);
             byte[] b = new byte[3] { 0, 0, 0 };
-            string ngan = ((System.Data.DataTable)_flex_Ngan.DataSource).Select("PK_ID='" + this.FK_ID + "'")[0]["MaNgan"].ToString();
+            // Kept for the whole hand-over: the stored text and the notice dialog need it too.
+            System.Data.DataRow _pNgan = Find_Row(_flex_Ngan.DataSource, this.FK_ID);
+            string ngan = _pNgan["MaNgan"].ToString();
             // MaNgan is read as "door-compartment"; for "2-05" cua is 2 and i_ngan is 5.
             byte i_ngan = Convert.ToByte(ngan.Split('-')[1]);
             byte cua = Convert.ToByte(ngan.Split('-')[0]);
@@ -102,7 +95,7 @@
                 {
                     // Text stored with the ticket: the ticket's NgayLap as dd/MM/yyyy, the
                     // compartment label and the address of the logged-in point.
-                    string ghichu = "Đồ giặt ngày " + Convert.ToDateTime(_pRow["NgayLap"]).ToString("dd/MM/yyyy") + " đã giặt xong, và gửi vào ngăn tủ " + ((System.Data.DataTable)_flex_Ngan.DataSource).Select("PK_ID='" + this.FK_ID + "'")[0]["NoiDung"].ToString() + " tại địa chỉ " + CmdKEEPS.et_DiemLogin.DiaChi;
+                    string ghichu = "Đồ giặt ngày " + Convert.ToDateTime(_pRow["NgayLap"]).ToString("dd/MM/yyyy") + " đã giặt xong, và gửi vào ngăn tủ " + _pNgan["NoiDung"].ToString() + " tại địa chỉ " + CmdKEEPS.et_DiemLogin.DiaChi;
                     TALVONIADataService.DataEngine.DataEntity _Entity_SendDo = new TALVONIADataService.DataEngine.DataEntity();
                     _Entity_SendDo.Add(new TALVONIADataService.DataEngine.Entity("PK_ID", System.Data.DbType.String, this.PK_ID));
                     _Entity_SendDo.Add(new TALVONIADataService.DataEngine.Entity("NoiDung", System.Data.DbType.String, ghichu));
@@ -120,7 +113,7 @@
                         _frm_ThongBao.PK_ID = PK_ID;
                         _frm_ThongBao._TenKhach = _fex_Giat.Rows[_fex_Giat.RowSel]["TenGoi"].ToString() + " - ĐT: " + _fex_Giat.Rows[_fex_Giat.RowSel]["DienThoai"].ToString();
                         _frm_ThongBao.FK_ID = ngan;
-                        _frm_ThongBao._TenNgan = ((System.Data.DataTable)_flex_Ngan.DataSource).Select("PK_ID='" + this.FK_ID + "'")[0]["NoiDung"].ToString();
+                        _frm_ThongBao._TenNgan = _pNgan["NoiDung"].ToString();
                         _frm_ThongBao._FK_Ngan = this.FK_ID;
                         _frm_ThongBao._pRow = _pRow;
                         // The timer is off while the form is hidden, so the idle check cannot
@@ -149,16 +142,34 @@
         {
             // A count of 1 is the header row alone, meaning there are no tickets.
             if (_fex_Giat.Rows.Count == 1) return;
-            this.PK_ID = string.Empty;
-            try
-            {
-                this.PK_ID = this._fex_Giat.Rows[_fex_Giat.RowSel]["PK_ID"].ToString();
-            }
-            catch
-            {
-            }
+            this.PK_ID = Read_ID(() => _fex_Giat.Rows[_fex_Giat.RowSel]["PK_ID"]);
             OpenPage();
         }
+
+        /// <summary>
+        /// Reads the id behind a grid click. A failed read gives an empty id, so that OpenPage
+        /// stops at its check.
+        /// </summary>
+        private static string Read_ID(Func<object> read)
+        {
+            try
+            {
+                return read().ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the given PK_ID in the table bound to a grid.
+        /// </summary>
+        private static System.Data.DataRow Find_Row(object source, string id)
+        {
+            return ((System.Data.DataTable)source).Select("PK_ID='" + id + "'")[0];
+        }
+
         private void _flex_KichThuc_RowColChange(object sender, EventArgs e)
         {
             // A new size makes the chosen compartment invalid, so FK_ID is cleared before the
